A channel link does not reliably follow the channel it refers to. When ChannelName changes after the link has been used, the link keeps forwarding to the previous channel. A link that points to another link can keep items that no longer match that link's own target. Links that refer to themselves or to each other in a circle recurse without end as soon as a forwarded member such as Visible is read, which brings down the process.

A link should always forward to the channel it currently names and share that channel's current items. A circle should behave like a link without a target.

The Link property looks up ChannelName in ParameterSet.DictionaryChannels, stores the result in m_Link and returns the stored object from then on. The lookup only runs while m_Link is null, so everything depends on m_Link being reset whenever the link is pointed elsewhere. The comment in the getter says that only the ParameterSetChannel setter does this.

The ChannelName setter is the gap. It assigns m_ChannelName and does nothing else, so a target that has already been resolved survives the new name. Take a link named "Speed" whose target is visible, and read Visible once, so that m_Link holds the Speed channel. Now set ChannelName to "Torque", a channel that is not visible. Today ChannelName reports "Torque" while Visible still returns true, because it comes from Speed. With the cached objects dropped on a name change, the next read looks up "Torque" and Visible returns false.

Setting the name to an empty string shows the same fault. Link skips the lookup because m_Link is not null, and hands back the old channel although the link no longer names one. Once the setter drops m_Link, the lookup condition fails on the empty name, Link returns null, ReadOnly becomes true and Visible becomes false.

The setter should forget m_ParameterSetChannel as well as m_Link, since both are derived from the name. I only reset them when the name actually differs. Assigning the same name again says nothing new, and in that case a channel object that was assigned directly should stay in place. The setter must not resolve anything itself: names are probably assigned while an object is being loaded, when the parameter set may not be ready. Clearing two fields is safe at any time.

There is a smaller version of the same inconsistency in the ParameterSetChannel getter. When the dictionary no longer contains the name, the getter clears m_ChannelName because it refers to an invalid channel, but it leaves m_Link alone. If the link was used before the channel disappeared, it goes on forwarding to a channel whose name it has just discarded. Resetting m_Link in that branch makes both views agree that there is no target.

The second problem is a circle. A target may itself be a ChannelLink, because the class derives from Channel and Link accepts any Channel from the dictionary. If a link named "A" has ChannelName "A", then Visible evaluates Link.Visible on the same object, which evaluates Link.Visible again, without end. Two links that name each other do the same in two steps. In .NET the resulting stack overflow cannot be caught, so one bad name ends the application. With the circle recognised, Link returns null for such a link, so Visible is false, ReadOnly is true and SetActive does nothing.

I considered rejecting a circle when the target is assigned. That does not work for ChannelName, because the other links may not exist yet when a name is set, and throwing there could prevent a saved configuration from loading. It also misses the circle that appears later, when a link further along is redirected. The check therefore belongs where the target is used. The stored name stays as it is, so the user can still see the wrong reference and correct it.

For the same reason the check cannot run only at the moment m_Link is filled. Suppose A points to B, B points to a real channel, and A is already resolved. If B is then redirected to A, the cached m_Link in A is still correct for a single step, but the chain has become circular. So I separate the two questions: DirectTarget performs the cached lookup of one step, and Link walks the chain before it returns that target. The walk is short in practice, since it ends at the first target that is not a ChannelLink.

The walk has to recognise every circle, not just one that returns to the starting link. With A pointing to B, B to C and C back to B, A is never reached again, so comparing each step with the start would itself loop forever. Two references that advance at different speeds solve this without a collection: the fast one either runs out of links or meets the slow one. For this example slow starts at A and fast at B. After one round both are at B, and the link is reported as circular. I compare by reference, because object identity is what matters here and Channel may define its own equality.

The items need care as well. Today Items is taken from the target once, right after the lookup. If the target is a link that has not been resolved yet, its own Items do not come from its target at that moment, and the outer link keeps whatever collection it found. Redirecting the middle link later has the same effect. ShareItems therefore works from the far end: it first lets the next link bring its items up to date, and then takes the target's collection over if it is a different object. It recurses along the chain, so it may only run once the chain is known not to be circular.

This has one consequence worth stating. If the target's Items collection is replaced by another object, the link now picks up the new one at the next read of a forwarded member, whereas today it keeps the first. That matches the existing intent that changes on either side show in both. Reading the link's own Items for the comparison assumes that the Items getter does not itself go through a forwarded member; that is probably so, but it still has to be checked in the base class.

Some things I leave alone deliberately. When a link loses its target, Items keeps the collection it shared last, as it does today, because nothing here tells me which collection it should return to. I also keep both cache fields under their present names and introduce no new one, since the class is probably marked for serialization and the set of private fields could then matter to stored data. ChannelLink is listed for XML inclusion elsewhere in the program, which is one more reason to leave the stored name untouched.

Callers see no different signatures. ExternalChannelLink accepts a ChannelLink as its channel, so chains of links are an intended use, and they continue to work with the same forwarded values. The comments that describe a link without a target should mention the circle too, because that is now a second way to get the same neutral answers.

Tests should pin down a change of ChannelName after Visible has been read, both to another existing channel and to an empty string. They should read Visible and ReadOnly and call SetActive on a link to itself, on a pair of links, and on a link that leads into a circle it is not part of. One test should build a chain, read it, and then close the circle, to prove that the cached target does not hide it. Another should check that the outer link of a chain shares the collection of the final channel, before and after the middle link is redirected. A last one should redirect a circular link to a real channel and confirm that forwarding starts again.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A channel that forwards its settings to another channel found by name; almost every member
-	/// reads through Link and falls back to a neutral default when the target is missing.
+	/// reads through Link and falls back to a neutral default when the target is missing or when
+	/// the links lead in a circle and never reach a real channel.
 	/// </summary>
 	[Serializable]
 	[Localized("Text", "Description")]
@@ -75,6 +76,9 @@
 					}
 					else
 					{
+						// a target found earlier under this name is not valid any more either
+						m_Link = null;
+
 						// clear the channel name, it refers to an invalid channel
 						m_ChannelName = "";
 					}
@@ -121,7 +125,19 @@
 				}
 				return m_ChannelName;
 			}
-			set { m_ChannelName = value; }
+			set
+			{
+				if (m_ChannelName != value)
+				{
+					// Both cached channels belong to the previous name. They are only dropped
+					// here and resolved on the next read, because the parameter set may not be
+					// complete while the name is being loaded.
+					m_ParameterSetChannel = null;
+					m_Link = null;
+				}
+
+				m_ChannelName = value;
+			}
 		}
 
 		#endregion
@@ -131,27 +147,107 @@
 		/// <summary>
 		/// Gets the target for this channel link.
 		/// </summary>
-		/// <value>The target.</value>
+		/// <value>
+		/// The target, or <c>null</c> if it is missing or if the links lead in a circle.
+		/// </value>
 		[XmlIgnore]
 		[Browsable(false)]
 		private Channel Link
 		{
 			get
 			{
-				// Link is resolved separately from ParameterSetChannel and caches its own copy; it
-				// is reset only by the ParameterSetChannel setter.
+				// Checked on every read: a link further along the chain can be redirected at any
+				// time and close a circle while the target cached here stays the same.
+				if (IsCircular())
+				{
+					return null;
+				}
+
+				ShareItems();
+
+				return DirectTarget;
+			}
+		}
+
+		/// <summary>
+		/// Gets the channel with the name ChannelName, without checking where it leads.
+		/// </summary>
+		/// <value>The channel one step along the chain, which can be a link itself.</value>
+		[XmlIgnore]
+		[Browsable(false)]
+		private Channel DirectTarget
+		{
+			get
+			{
+				// Resolved separately from ParameterSetChannel and cached in m_Link, which is
+				// reset whenever the channel or its name changes.
 				if ((m_Link == null) && !string.IsNullOrEmpty(ChannelName) &&
 				    ParameterSet.DictionaryChannels.ContainsKey(ChannelName))
 				{
 					m_Link = ParameterSet.DictionaryChannels[ChannelName] as Channel;
-					if (null != m_Link)
-					{
-						// The link shares the target's item collection instead of copying it, so
-						// changes to either show in both.
-						Items = m_Link.Items;
-					}
 				}
 				return m_Link;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether following the links from here never reaches a real channel.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the chain of links runs in a circle; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsCircular()
+		{
+			// The fast reference takes two steps for each step of the slow one. It either runs
+			// out of links or meets the slow one, even if this link is not part of the circle.
+			ChannelLink slow = this;
+			ChannelLink fast = DirectTarget as ChannelLink;
+
+			while (null != fast)
+			{
+				if (ReferenceEquals(slow, fast))
+				{
+					return true;
+				}
+
+				slow = slow.DirectTarget as ChannelLink;
+				fast = fast.DirectTarget as ChannelLink;
+
+				if (null != fast)
+				{
+					fast = fast.DirectTarget as ChannelLink;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes over the item collection of the target.
+		/// Must not be called for links that lead in a circle.
+		/// </summary>
+		private void ShareItems()
+		{
+			Channel target = DirectTarget;
+
+			if (null == target)
+			{
+				return;
+			}
+
+			// A target that is a link itself needs the items of its own target first.
+			var next = target as ChannelLink;
+
+			if (null != next)
+			{
+				next.ShareItems();
+			}
+
+			// The link shares the target's item collection instead of copying it, so
+			// changes to either show in both.
+			if (!ReferenceEquals(Items, target.Items))
+			{
+				Items = target.Items;
 			}
 		}
 
@@ -166,7 +262,7 @@
 		[Browsable(false)]
 		public override bool ReadOnly
 		{
-			// A link without a target is read-only.
+			// A link without a target, or one that leads in a circle, is read-only.
 			get { return (Link == null || Link.ReadOnly); }
 		}
 
@@ -217,7 +313,7 @@
 		[Browsable(true)]
 		public override bool Visible
 		{
-			// A link without a target is never visible or active.
+			// A link without a target, or one that leads in a circle, is never visible or active.
 			get { return (null != Link) && (Link.Visible); }
 		}
 
@@ -790,7 +886,8 @@
 		/// <param name="active">if set to <c>true</c> the linked channel is active; otherwise <c>false</c>.</param>
 		public override void SetActive(bool active)
 		{
-			// Only the target's state changes; with no target this does nothing.
+			// Only the target's state changes; with no target, or with links that lead in a
+			// circle, this does nothing.
 			if (null != Link)
 			{
 				Link.SetActive(active);
